Every request to the XO service keeps its deadline timer running after the reply has arrived, for up to 100 seconds when no timeout is set. Queries and tracking events run on busy page requests, so finished calls pile up as pending timers and memory. A finished or failed request should leave nothing ticking. Deadlines, results and exceptions must stay as they are.

PostJsonAsync creates a CancellationTokenSource, arms it with CancelAfter and hands its token to Client.SendAsync. Nothing ever disposes the source. An armed source owns a timer, and the runtime keeps that timer and the source reachable until the timer fires, even if the reply came back long before. The cost therefore follows the length of the deadline, not the length of the request.

With Timeout at zero the delay is 100 seconds. If a reply arrives after 50 ms, the timer today lingers for roughly another 99.95 seconds and then cancels a token nobody is using. At 50 such calls per second that settles at about 5,000 pending timers. Once the source is released on completion, the same load holds only the timers of requests in flight, two or three at that latency. The tracking code constructs the client without giving a Timeout, so the long default is probably what those calls run with. The query runner sets its own timeout in milliseconds, so it gains in proportion to that value.

The obvious remedy, a using block around the body of PostJsonAsync as it stands, would be wrong: the method returns the task without awaiting it, so the source would be disposed while the request is still running and the deadline would be lost. Making the whole method async would fix that, but it would also move exceptions from a null preAction or an invalid Timeout out of the call and into the returned task. I prefer to keep PostJsonAsync as an ordinary method that still calls Client.SendAsync itself, and let a small private async helper await that task and dispose the source afterwards. Sharing one source between calls is no option, since each request needs its own deadline.

The failure paths matter as well. If preAction throws, for instance while reading a token, nothing has been sent but the timer is already armed, so a catch disposes the source and rethrows the same exception. If the send fails or is cancelled, the await rethrows and the using block still releases the source. Disposing after completion is safe for whoever reads the body, because this SendAsync overload completes only once the content is buffered. The await uses ConfigureAwait(false), so the extra step does not need the caller's synchronization context, which matters when callers block on the result.

The deadline itself does not move: it is still armed before preAction runs, and a Timeout of 5 seconds against a silent server still ends in cancellation after 5 seconds. A test should pin that down with a server that never answers, check that a quick reply can be read in full after the call returns, and confirm that an exception from preAction still surfaces directly from PostJsonAsync. The timer release is harder to observe from outside; a load run that counts live CancellationTokenSource instances would show it.

@@ -298,14 +298,24 @@
         public Task<HttpResponseMessage> PostJsonAsync(string uri, string json, Action<HttpRequestMessage> preAction)
         {
             var cancellationTokenSource = new CancellationTokenSource();
-            cancellationTokenSource.CancelAfter(Timeout != TimeSpan.Zero ? Timeout : TimeSpan.FromSeconds(100));
-
-            var content = new StringContent(json, Encoding.UTF8, ApplicationTypeJson);
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, uri) { Content = content};
-
-            preAction.Invoke(requestMessage);
-
-            return Client.SendAsync(requestMessage, cancellationTokenSource.Token);
+            try
+            {
+                cancellationTokenSource.CancelAfter(Timeout != TimeSpan.Zero ? Timeout : TimeSpan.FromSeconds(100));
+
+                var content = new StringContent(json, Encoding.UTF8, ApplicationTypeJson);
+                var requestMessage = new HttpRequestMessage(HttpMethod.Post, uri) { Content = content};
+
+                preAction.Invoke(requestMessage);
+
+                return ReleaseWhenCompletedAsync(
+                    Client.SendAsync(requestMessage, cancellationTokenSource.Token), cancellationTokenSource);
+            }
+            catch
+            {
+                // No request is under way, so nothing else will stop the timer.
+                cancellationTokenSource.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -328,6 +338,20 @@
         }
 
         /// <summary>
+        /// Disposes the token source as soon as the request has succeeded, failed or been cancelled.
+        /// Otherwise its timer would stay alive until the full deadline had passed. The response is
+        /// already buffered by then, so reading it does not need the token.
+        /// </summary>
+        private static async Task<HttpResponseMessage> ReleaseWhenCompletedAsync(
+            Task<HttpResponseMessage> sendTask, CancellationTokenSource cancellationTokenSource)
+        {
+            using (cancellationTokenSource)
+            {
+                return await sendTask.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Reads the header name and value from the discovery token provider on every request, so
         /// each call uses the provider's current value. With OAuth disabled, the request is left
         /// unchanged.
